The product category client composes wrong request addresses from valid values. A server setting that ends in a slash yields a doubled slash before the api path, and a blank left at its end lands in the middle of the address. A device serial containing characters such as # or / is cut short or split over two route positions. The category query then returns an empty list, so a configuration detail looks like "no categories". Reading, adding and changing categories should all reach the intended address in these cases, and addresses that are right today must stay the same.

All three operations build their address the same way: they join FServidorWebApi to a route text and hand the result to string.Format. The query fills in two values, the update fills in one, and the insertion fills in none. The setting is used exactly as it was stored, and the serial goes in exactly as it was passed. Nothing between those raw values and the Uri constructor makes sure that the pieces fit together.

The first fault is at the seam after the base address. The route text always starts with a slash, so the code is right only when the setting does not end in one. With a base whose path is /loja/, id 0 and serial "0", the path becomes /loja//api/EstoqueCategorias/0/0. A server will probably not match that doubled slash to its route. A blank at the end of the setting is just as harmful: it ends up inside the address, where the Uri constructor turns it into %20 after a path, or rejects it after a host or port. Either form is easy to leave behind in a setting that someone types.

The second fault concerns the serial. In a Uri, # starts the fragment, which is never sent to the server, and ? starts the query. With id 0 and serial "AB#12", the present text ends in /0/AB#12, so the server is asked about serial AB. A slash inside the serial creates one more route position than the endpoint has. The method's contract distinguishes only "0" and the device serial, and makes no promise that a serial is free of such characters, so the address has to carry whatever it holds.

The query makes this hard to notice. Its documentation promises an empty list on any failure, so a badly composed address looks the same as a server with no categories. For synchronisation that probably means categories quietly stay out of date. The insertion and the update build their Uri before any try, so a rejected address does surface there as an exception, but it complains about the address format and says little about a stray blank in a setting.

I want one private method that composes the address for all three operations. Trimming the setting at each call would be shorter at first, but it would repeat the same rule three times, and the next endpoint could easily miss it. Cleaning the setting where it is saved would not help devices that already hold a stored value with a slash at the end. It would also move the matter out of the class that knows its route text starts with a slash. The setting itself stays as stored; only the composed address changes.

The method takes the route values as separate segments, trims blanks around the base, drops any slashes at its end, and encodes each segment with Uri.EscapeDataString. The /loja/ example then gives /loja/api/EstoqueCategorias/0/0, and the serial example ends in /0/AB%2312, which stands for the whole serial. Because the base no longer passes through string.Format, braces in it are no longer read as placeholders either. Ids are written with ToString as before, and their digits pass through the encoding untouched.

Two missing values deserve care. Today a null serial is formatted as empty text, and a null setting joins as empty text. EscapeDataString throws on null and so would Trim, so I replace null with an empty string in both places, which keeps the composed text as it is now. The base must still be read on each call, as the class comment says, so I do not keep it in a field. In the query the composition stays inside the try, so an unusable base still ends in the documented empty list.

Existing callers need no change. The product screen asks for one category with serial "0" and then updates or adds it, and with a clean base all of those addresses come out character for character as they do now. Signatures and return types are the same. What callers can notice is that settings with a slash or blank at the end start working, and that unusual serials arrive whole. One point remains to be checked: some servers refuse an encoded slash in a path, so a serial containing / may still depend on how the service is hosted.

A test should pin the requested address for the three operations through a local listener, with the base given plain, with one slash, with several slashes and with a blank at the end, and expect the same address each time. For the query it should add serials "0", "AB#12" and "A B". The plain base with "0" matters most, since it proves that nothing moves for installations that already work.

@@ -10,22 +10,49 @@
 {
     /// <summary>
     /// Client for the product category endpoints of the web service; the base address is read from
-    /// the global settings on every call.
+    /// the global settings on every call. Blanks around the base address and slashes at its end are
+    /// ignored, so the setting may be stored with or without them.
     /// </summary>
     public class EstoqueCategoriasDataService
     {
+        private const string RotaCategorias = "/api/EstoqueCategorias";
+
         private HttpClient clientHttp = new HttpClient();
 
         /// <summary>
+        /// Builds the address of the category endpoint followed by the given route values. Each value
+        /// is encoded so that it always fills exactly one position of the route; a null value counts
+        /// as empty text.
+        /// </summary>
+        private static Uri MontarUri(params string[] segmentos)
+        {
+            //A rota ja comeca com barra, por isso a barra final do servidor e descartada
+            string servidor = _PropriedadesGlobais.Configuracoes.FServidorWebApi ?? string.Empty;
+            servidor = servidor.Trim().TrimEnd('/');
+
+            var endereco = new StringBuilder(servidor);
+            endereco.Append(RotaCategorias);
+
+            foreach (var segmento in segmentos)
+            {
+                endereco.Append('/');
+                endereco.Append(Uri.EscapeDataString(segmento ?? string.Empty));
+            }
+
+            return new Uri(endereco.ToString());
+        }
+
+        /// <summary>
         /// An id of 0 returns every record, a positive id that record only; a serial of "0" returns
-        /// the full list and the device serial only the changes pending for this device. Returns an
-        /// empty list on any failure.
+        /// the full list and the device serial only the changes pending for this device. The serial is
+        /// sent whole, even when it holds characters that have a meaning of their own in an address.
+        /// Returns an empty list on any failure.
         /// </summary>
         public async Task<List<EstoqueCategorias>> GetEstoqueCategoriasAsync(long ACategoriaID, string ASerieDispositivo)
         {
             try
             {
-                var uri = new Uri(string.Format(_PropriedadesGlobais.Configuracoes.FServidorWebApi + "/api/EstoqueCategorias/{0}/{1}", ACategoriaID.ToString(), ASerieDispositivo));
+                var uri = MontarUri(ACategoriaID.ToString(), ASerieDispositivo);
 
                 var response = await clientHttp.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
@@ -48,7 +75,7 @@
         //Inclui a categoria no servidor
         public async Task<bool> AddCategoria(EstoqueCategorias categoria)
         {
-            var uri = new Uri(string.Format(_PropriedadesGlobais.Configuracoes.FServidorWebApi + "/api/EstoqueCategorias"));
+            var uri = MontarUri();
 
             var content = new StringContent(JsonConvert.SerializeObject(categoria), Encoding.UTF8, "application/json");
 
@@ -66,7 +93,7 @@
         //Altera a categoria no servidor
         public async Task<bool> UpdateCategoria(EstoqueCategorias categoria)
         {
-            var uri = new Uri(string.Format(_PropriedadesGlobais.Configuracoes.FServidorWebApi + "/api/EstoqueCategorias/{0}", categoria.CategoriaID.ToString()));
+            var uri = MontarUri(categoria.CategoriaID.ToString());
 
             var content = new StringContent(JsonConvert.SerializeObject(categoria), Encoding.UTF8, "application/json");
 
